An interpolated point can be written out as an XML element but cannot be read back. Code that holds such an element has to pick out the child values itself and guess what a missing element means. We want the class to restore a point from the element it writes, whatever that element is called, with the same coordinates, time and position kind. A missing element should give an empty point, because an empty point writes nothing. An element with a missing or unreadable value should be rejected with a FormatException, not silently filled in. The XML written today must not change.

The class turns a point into XML in one direction only. ToXml builds an element with four children, PositionKind, Lat, Lon and Time, and nothing performs the reverse step. The constructor is private and takes a PointKind, which is itself private, so outside code that reads the four values cannot hand them straight back. It would have to compare the kind string and select a matching factory, repeating knowledge that belongs here. FixBracket writes points into its result as IpTail and IpHead, so anything that later loads that result probably needs this reverse step.

I put the reader in this class as another static factory, next to CreateEmpty. That fits the rule in the header comment that points come only from the static factories, and it gives the reader access to the private constructor and the private enum. The alternative is to make PointKind public and let a reader elsewhere assemble the point. That would expose a type that is deliberately hidden and would split the XML layout over two classes. The header comment gains a sentence about the new direction.

The empty point needs thought first. Its ToXml returns null, so the parent element gets no child at all. When a reader asks the parent for that slot with Element, it receives null. FromXml therefore treats a null argument as an empty point and returns CreateEmpty(). Restoring a plain point at 0, 0 instead would be wrong, because that one would write an element on the next save while the empty one must stay silent. The cost is that a caller who misspells the slot name also gets an empty point, which I accept, since absence is the only trace an empty point leaves.

For a concrete case, take a trailing point at latitude 51.5, longitude -3.25 and 12:00 UTC on 1 June 2012. ToXml("IpTail") writes Trailing, 51.5, -3.25 and 2012-06-01T12:00:00Z. Today that element is a dead end for this class. With FromXml it becomes a point whose Lat is 51.5, Lon is -3.25, Time is the same UTC instant and PositionKind is "Trailing". The element name is never inspected, because the caller chooses it on the way out and the same content may sit under IpHead.

For the numbers and the time I rely on the explicit conversions that XElement offers. They are the counterpart of the formatting LINQ to XML applies when a double or DateTime is passed as content, so they do not depend on the current culture, and a UTC time comes back as UTC. Calling double.Parse on the text would bring in the machine's decimal separator and could misread 51.5 on some systems.

The kind is stricter. Enum.Parse looks like the obvious tool, but it also accepts numeric text: "1" would quietly become Leading, and "7" would become a value with no name. ToXml only ever writes member names, so I compare the text with each member's name and throw a FormatException when none matches. A missing child is handled the same way, with a message naming the parent and the child. Without that check, converting a null XElement to double would throw an ArgumentNullException that says nothing about which value is absent. Unparsable numbers and dates already raise FormatException from the conversions, so a caller has one exception type to expect for bad content.

Both directions now depend on the same four child names, so I keep them as constants and have ToXml use them too. If the reader carried its own literals, a later rename on one side would break loading without any compiler complaint. The constants hold exactly the strings in use today and the order of the children is untouched, so the written XML stays identical.

Tests should pin the round trip for each of the three kinds, with a fractional negative longitude and a UTC time, and under two different element names. They should also check that null gives a point whose ToXml returns null, that removing any one child raises FormatException, and that a PositionKind of "1" or "Sideways" is refused. One assertion on the literal child names and their order in the output guards the stored format against a careless change to the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds a latitude, longitude and time tagged Interpolated, Leading or Trailing, and renders them
  * as an XML element whose name the caller chooses. The constructor is private, so points come only
- * from the static factories. CreateEmpty returns a nested subclass that writes no XML.
+ * from the static factories. CreateEmpty returns a nested subclass that writes no XML. FromXml
+ * restores a point from the element that ToXml writes.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,20 @@
             return new EmptyPoint();
         }
 
+        /// <summary>
+        /// Restores a point from an element written by ToXml, whatever its name. An empty point
+        /// writes no element, so null gives an empty point. Throws FormatException if a value is
+        /// missing or unreadable.
+        /// </summary>
+        public static InterpolatedPoint FromXml(XElement element) {
+            if (element == null) return CreateEmpty();
+            return new InterpolatedPoint(
+                (double)GetChild(element, LatElement),
+                (double)GetChild(element, LonElement),
+                (DateTime)GetChild(element, TimeElement),
+                ParseKind(GetChild(element, KindElement).Value));
+        }
+
         private class EmptyPoint: InterpolatedPoint {
             public EmptyPoint(): base(0, 0, default(DateTime), PointKind.Interpolated){}
             /// <summary>
@@ -37,6 +52,25 @@
 
         private enum PointKind {
             Interpolated, Leading, Trailing
+        }
+
+        private const string KindElement = "PositionKind";
+        private const string LatElement = "Lat";
+        private const string LonElement = "Lon";
+        private const string TimeElement = "Time";
+
+        private static XElement GetChild(XElement element, string name) {
+            XElement child = element.Element(name);
+            if (child == null) throw new FormatException("Element " + element.Name + " has no " + name + " child.");
+            return child;
+        }
+
+        // Enum.Parse would also accept numbers, which ToXml never writes.
+        private static PointKind ParseKind(string text) {
+            foreach (PointKind candidate in Enum.GetValues(typeof(PointKind))) {
+                if (candidate.ToString() == text) return candidate;
+            }
+            throw new FormatException("Unknown position kind: " + text);
         }
 
         private InterpolatedPoint(double latitude, double longitude, DateTime time, PointKind pointKind) {
@@ -59,10 +93,10 @@
         /// </summary>
         public virtual XElement ToXml(string name) {
             return new XElement(name, 
-                new XElement("PositionKind", PositionKind),
-                new XElement("Lat", Lat),
-                new XElement("Lon", Lon),
-                new XElement("Time", Time));
+                new XElement(KindElement, PositionKind),
+                new XElement(LatElement, Lat),
+                new XElement(LonElement, Lon),
+                new XElement(TimeElement, Time));
         }
     }
 }
